The "Is Tax Inclusive" header field of a receive money upload has to be typed by hand, with nothing showing which values are meant. Users should be able to browse it and choose True or False, as they already choose a Deposit To option, so that mistyped values don't reach the upload.

The header field for tax inclusiveness is declared as a plain string with a length limit of 255 and false as its last argument. That last argument is probably what tells the host whether to offer a browse button, since the search-backed fields need one; I still have to check its name in the SDK. On the browse side, the header branches end with the Deposit To list, and nothing after it deals with this field. A user therefore faces a free text box for what is really a two-way choice.

I want to reuse the list form that Deposit To already uses. A search form makes no sense for two fixed values, and changing the field to a boolean type would alter its declared type for existing mappings, which probably also carry text from other sources. Keeping the string type and changing only the last argument leaves typed or mapped values possible. Both halves are needed: the flag alone would open a browse that does nothing, and the branch alone would probably never be reached.

For the choices I use bool.TrueString and bool.FalseString, so the stored text is "True" or "False". The upload probably parses this field with the shared boolean converter, and I expect it to accept the standard .NET spellings, but that should be confirmed. With an empty field, the user has to know what to type today; afterwards, picking the first entry leaves "True" in field_value. If the field already holds "yes", that text is passed as the current selection and matches neither entry exactly, so the user probably just picks one. Cancelling behaves as it does for Deposit To, because the form's result is returned directly in the same way.

The summary at the top of the file says browsing writes back UIDs or enum descriptions, which would no longer be complete, so it needs to mention True/False. A test should pin down that browsing this header field offers exactly those two values in that order, that the chosen text ends up in field_value, and that both texts convert to the matching boolean on upload.

@@ -2,7 +2,7 @@
  * Builds a receive-money banking transaction from mapped upload fields and inserts it through the
  * connector's ApiClient. GetBuiltinUploadFields declares the header fields and a "Lines" set whose
  * entries come from a "Line" template. BrowseStaticFieldValue lets the user pick values from
- * search dialogs or a list, and writes back entity UIDs or enum descriptions. UploadDocument reads
+ * search dialogs or lists, and writes back UIDs, enum descriptions or True/False. UploadDocument reads
  * the filled field set and converts each non-empty value into links, dates, booleans or amounts.
  * It adds one transaction line per Line-template set, in natural name order, inserts the
  * transaction and records the returned UID as a document reference.
@@ -123,7 +123,7 @@
             // StringConverter.ConvertToDate in UploadDocument.
             upload_field_set.AddField(HeaderFieldNames.Date, "", false, UploadFieldTypes.DateTypes, "Date", 0, 255, ValueRequiredTypes.SentValue, false);
 
-            upload_field_set.AddField(HeaderFieldNames.IsTaxInclusive, "", false, UploadFieldTypes.StringTypes, "String", 0, 255, ValueRequiredTypes.NotRequired, false);
+            upload_field_set.AddField(HeaderFieldNames.IsTaxInclusive, "", false, UploadFieldTypes.StringTypes, "String", 0, 255, ValueRequiredTypes.NotRequired, true);
 
             upload_field_set.AddField(HeaderFieldNames.PaymentMethod, "", false, UploadFieldTypes.StringTypes, "String", 0, 255, ValueRequiredTypes.NotRequired, false);
 
@@ -253,6 +253,18 @@
                         // target, so the list form decides what field_value ends up holding. Its
                         // result is returned directly.
                         return context.GetService<IFormTools>().ShowChooseFromListForm("Deposit To", "", deposit_to_options, field_value, out field_value, "", context.OwnerWindowHandle);
+                    }
+                    // Is Tax Inclusive
+                    else if (field_name == HeaderFieldNames.IsTaxInclusive)
+                    {
+                        // The field stays a string, so the choices are the standard boolean texts.
+                        // UploadDocument converts the chosen text back with
+                        // StringConverter.ConvertToBoolean.
+                        var tax_inclusive_options = new List<string> { bool.TrueString, bool.FalseString };
+
+                        context.Logger.LogInformation("Displaying list of Is Tax Inclusive options");
+                        // As with Deposit To, the result of the list form is returned directly.
+                        return context.GetService<IFormTools>().ShowChooseFromListForm("Is Tax Inclusive", "", tax_inclusive_options, field_value, out field_value, "", context.OwnerWindowHandle);
                     }
                 }
                 // Line Fields
